The dialog that confirms or revokes documents in bulk acts blindly. After OK it closes and changes every document in the chosen range, without saying how many that is. If the range matches nothing, for instance because the first number is greater than the last, it closes just as silently.

Before anything changes, the operator should see the chosen range, how many documents it holds and how many would change, and should have to agree, with refusal as the default answer. If the operator refuses, the range is reversed, the documents cannot be read or there is nothing to change, the dialog should stay open and change nothing.

The dialog takes a year, month, plant, warehouse, document symbol and number range, and OK sets Potw of every matching document to vOK as the dialog ends. EventCustomActivationUser_Action_1 goes straight to OK.Provide(this) with no check in between. A mistyped warehouse or month therefore confirms or revokes a whole set of wrong documents, and the operator learns nothing about it from the dialog.

The loop already knows the numbers that matter. It skips a row whose Potw equals vOK and increments Zmieniono for each row it updates. But Zmieniono is filled only while the documents are being written, which is too late for a decision. Nothing counts the rows that match the filter, so an empty range and a range that already has the wanted flag both give Zmieniono 0.

Take numbers 10 to 12 with vOK set to confirm, where document 11 is already confirmed and 10 and 12 are not. Today the loop reads three rows, skips 11, updates 10 and 12, and leaves Zmieniono at 2, without asking first. With the new lines, a pass before OK gives Znaleziono 3 and DoZmiany 2, and the question shows both counts. Only a Yes leads on to OK, and the writing pass then updates the same two documents if nobody has touched them meanwhile.

Now take 12 as the first number and 10 as the last. The query binds NrDokMin to 12 and NrDokMax to 10, and no number satisfies both bounds, so today the operator presses OK, nothing changes and nothing says so. With the new lines, the comparison of vNrDokOD and vNrDokDO catches this before any query runs. A message says that the starting number is greater than the final one, focus goes to EditvNrDokOD_NR_dokumentu, and the dialog stays open.

The place of the question matters. OK receives this dialog as its parent and sets v_bylo_ok to true on it, and that flag is what makes the closing dialog change the documents. If I asked after OK.Provide, a refusal would probably leave the flag set, and a later Anuluj would still carry out the change. Asking first means that a refused OK is never created and v_bylo_ok is not touched.

I also considered asking inside Zmien_potwierdzenie. By then the dialog is already ending, so a refusal could only abandon the work, and the operator would have to open the dialog again and retype everything. Zmien_potwierdzenie is also public and virtual, and a caller that runs it directly should not suddenly meet a message box. It therefore keeps its signature and its result, and the question belongs to the action that starts OK.

The count must follow exactly the rule that the change follows, otherwise the number in the question is a promise the code may not keep. A second query with its own copy of the filter would drift sooner or later. I prefer a single pass, Przejdz_dokumenty, with a parameter that says whether to write. The filter, the bound values and the comparison of Potw with vOK then exist once, and the only difference between counting and changing is the block under zapisz.

Inside that pass, Znaleziono goes up for every row and DoZmiany only for rows that get past the existing continue. When zapisz is false, the table object still receives the row's values, but neither the assignment to Potw nor Update is reached, so counting writes nothing. Both counters are reset at the start of each pass. Zmieniono is still reset in Zmien_potwierdzenie, so it keeps its meaning as the result of the last real change.

GetSource can return null, and the present code then returns with Zmieniono at 0. If the counting pass reported that as zero documents, the operator would be told that the range is empty when in fact nothing was read. So the pass returns false in that case and true after a completed loop, and the question method shows a separate message. Zmien_potwierdzenie ignores the returned value, which keeps its present behaviour when there is no source.

There are two different kinds of nothing to do, and I want different texts for them. Znaleziono 0 means that the selection matches no document, which usually points to a typing mistake. DoZmiany 0 with Znaleziono above 0 means that the documents exist but already have the wanted flag. Each of these messages includes the whole selection, so the wrong field is easy to spot. I don't reject an empty symbol up front, because the count answers that case and I do not want to refuse a selection that might match something.

The fields have to hold what is on screen before the counting pass runs, so the question method calls ReadEditors first. The closing path probably reads the editors again in the same way, and doing it twice is harmless as long as the values are the same. The message box is modal with this form as its owner, so the operator cannot alter an editor while the question is open. After a refusal the editors keep their text, and the next OK reads them afresh.

The question offers Yes and No with No as the default button. The action can touch many documents at once, and an Enter pressed out of habit should not start it. The wording depends on vOK, so confirming and revoking ask different questions; the check box is easy to overlook, and this is the last moment to notice it. The counts are written as labels followed by numbers, which avoids Polish plural forms.

The price is a second reading of the range, since the counting pass goes through all rows and the writing pass does so again. For a repair tool over one month, one warehouse and one symbol I find that acceptable. It also means that another user may change a document between the two passes. The writing pass compares each row again, so it still sets only documents that differ from vOK at that moment, and Zmieniono may then differ from the number in the question.

Tests should pin down the pass and its effects. With documents 10, 11 and 12, of which only 11 is confirmed, Zmien_potwierdzenie with vOK true should give Znaleziono 3, DoZmiany 2 and Zmieniono 2, and a second run should give 3, 0 and 0. The counting pass alone must leave every Potw as it was. By hand I would check that No, a reversed range and an empty range each leave the dialog open with v_bylo_ok false, and that Anuluj afterwards changes nothing.

@@ -15,9 +15,11 @@
     /// <summary>
     /// Confirms or revokes documents: asks for the year and month (the operator's working date by
     /// default), plant, warehouse, document symbol and the range of document numbers, and whether
-    /// to confirm (vOK Tak) or revoke (Nie). OK (v_bylo_ok) closes it and, as it ends, sets the
-    /// confirmation flag (Dokoper.Potw) of every document in that range to vOK. Anuluj or Esc
-    /// closes it without a change.
+    /// to confirm (vOK Tak) or revoke (Nie). OK first shows how many documents the range holds and
+    /// how many of them would change, and asks whether to go on. After a Yes it (v_bylo_ok) closes
+    /// the dialog and, as it ends, sets the confirmation flag (Dokoper.Potw) of every document in
+    /// that range to vOK. After a No, or with nothing to change, the dialog stays open. Anuluj or
+    /// Esc closes it without a change.
     /// </summary>
     public class PotwOdwol_dok_wg_wyceny : Form, EMat.AllPrograms.IPotwOdwol_dok_wg_wyceny {
         /// <summary>
@@ -53,6 +55,10 @@
         public OK TaskOK;
         /// <summary>How many documents the last run changed.</summary>
         public int Zmieniono;
+        /// <summary>How many documents the last pass found in the chosen range.</summary>
+        public int Znaleziono;
+        /// <summary>How many of the found documents had a Potw other than vOK.</summary>
+        public int DoZmiany;
         public WideLabel LabelRok;
         public WideLabel LabelMiesiac;
         public WideLabel LabelZaklad;
@@ -203,14 +209,26 @@
         public virtual void Zmien_potwierdzenie() {
             // Zmieniono is reset first, so it reports only this run.
             Zmieniono = 0;
+            Przejdz_dokumenty(true);
+        }
+
+        /// <summary>
+        /// Goes through the chosen documents, counting all of them in Znaleziono and those whose
+        /// Potw differs from vOK in DoZmiany. Only with zapisz are the latter also changed and
+        /// counted in Zmieniono, so the count shown before OK follows the same rule as the change.
+        /// Returns false when the documents cannot be read.
+        /// </summary>
+        private bool Przejdz_dokumenty(bool zapisz) {
+            Znaleziono = 0;
+            DoZmiany = 0;
             TableDokoper tableDokoper = new TableDokoper();
             tableDokoper.SetFields("Rok,Mies,SyZak,SyMag,SyDok,NrDok,Potw");
             tableDokoper.SetWhereFilter("(Rok = @Rok) AND (Mies = @Mies) AND (SyZak = @SyZak) AND (SyMag = @SyMag) AND (SyDok = @SyDok) AND (NrDok >= @NrDokMin) AND (NrDok <= @NrDokMax)");
             tableDokoper.SetOrder(tableDokoper.GetKey(1, true));
             DataEngine source = tableDokoper.GetSource();
-            // With no source, nothing is changed and Zmieniono stays 0.
+            // With no source, nothing is changed and all the counts stay 0.
             if (source == null)
-                return;
+                return false;
             source.AddQuery("Rok", tableDokoper.PrepareRok(vRok.Rok));
             source.AddQuery("Mies", tableDokoper.PrepareMies(vMies.Miesiac));
             source.AddQuery("SyZak", tableDokoper.PrepareSyZak(vZaklad.SY_zakladu_Z));
@@ -222,6 +240,7 @@
             source.AddQuery("NrDokMax", tableDokoper.PrepareNrDok(vNrDokDO.NR_dokumentu));
             source.InitSource();
             for (int row = 0; source.HasRow(row); row++) {
+                Znaleziono++;
                 System.Data.DataRowView dataRow = source.ReadRow(row);
                 // Only the identity and Potw are read into the table for each row. ResetDirty then
                 // marks them unchanged, so Update sends only the new Potw.
@@ -231,17 +250,63 @@
                 tableDokoper.ResetDirty();
                 if (tableDokoper.Potw.Tak_Nie_P == vOK.Tak_Nie_P)
                     continue;
-                tableDokoper.Potw.Tak_Nie_P = vOK.Tak_Nie_P;
-                tableDokoper.Update();
-                Zmieniono++;
-            }
-        }
-
-        /// <summary>
-        /// TaskOK is kept in a field so Terminate and CloseForm can end it as well. ProcessKeys
-        /// then handles any keys queued while it ran.
+                DoZmiany++;
+                if (zapisz) {
+                    tableDokoper.Potw.Tak_Nie_P = vOK.Tak_Nie_P;
+                    tableDokoper.Update();
+                    Zmieniono++;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the documents chosen on screen and asks whether to change them. Returns true only
+        /// after a Yes. When there is nothing to ask about, a message says why.
+        /// </summary>
+        private bool Zapytaj_o_zmiane() {
+            // The count has to be taken for what is on screen, not for the defaults.
+            ReadEditors();
+            if (vNrDokOD.NR_dokumentu > vNrDokDO.NR_dokumentu) {
+                Pokaz_komunikat("Numer początkowy jest większy od końcowego.");
+                EditvNrDokOD_NR_dokumentu.Focus();
+                return false;
+            }
+            if (!Przejdz_dokumenty(false)) {
+                Pokaz_komunikat("Nie można odczytać dokumentów.");
+                return false;
+            }
+            string zakres = string.Format("{0} {1}/{2}, zakład {3}, magazyn {4}, numery {5} - {6}",
+                vSyDok, vMies.Miesiac, vRok.Rok, vZaklad.SY_zakladu_Z, vMagazyn.SY_magazynu_Z,
+                vNrDokOD.NR_dokumentu, vNrDokDO.NR_dokumentu);
+            if (Znaleziono == 0) {
+                Pokaz_komunikat("Brak dokumentów w zakresie:\n" + zakres);
+                return false;
+            }
+            if (DoZmiany == 0) {
+                Pokaz_komunikat((vOK.Tak_Nie_P ? "Wszystkie dokumenty są już potwierdzone:\n"
+                    : "Żaden dokument nie jest potwierdzony:\n") + zakres);
+                return false;
+            }
+            string pytanie = zakres + "\nDokumentów w zakresie: " + Znaleziono + ", do zmiany: " + DoZmiany + "\n\n"
+                + (vOK.Tak_Nie_P ? "Potwierdzić te dokumenty?" : "Odwołać potwierdzenie tych dokumentów?");
+            // No is the default button, so a stray Enter does not start the change.
+            return System.Windows.Forms.MessageBox.Show(this, pytanie, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private void Pokaz_komunikat(string komunikat) {
+            System.Windows.Forms.MessageBox.Show(this, komunikat, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// The question comes before OK is created, because OK sets v_bylo_ok. TaskOK is kept in a
+        /// field so Terminate and CloseForm can end it as well. ProcessKeys then handles any keys
+        /// queued while it ran.
         /// </summary>
         public virtual void EventCustomActivationUser_Action_1() {
+            if (!Zapytaj_o_zmiane())
+                return;
             TaskOK = OK.Provide(this);
             TaskOK.Run();
             ProcessKeys(true);
